The groups table only lets members be ticked one row at a time. Moving a whole fleet of recorders into a new group, or clearing a group, takes as many clicks as there are rows, and each click re-marks the editor as changed. The editor should offer one action to include every listed member in the selected group and one to take them all out, following the same rules as single ticks.

Today members are ticked or unticked only through `GroupMember.Included`, whose setter calls `Assign(id,value)`. `Assign` returns early when the editor is not editable, nothing is selected, or the member is already in the wanted state. Otherwise it writes one entry in `assignments` and calls `Modified()`, which refreshes every member row and raises the dirty, count and summary notifications. Filling a group of fifty recorders therefore means fifty clicks and fifty full refreshes. The view model exposes commands for add, delete, cancel and save, but none for bulk membership.

I want two commands, one for including all and one for excluding all, both built like the existing ones: an `AsyncCommand` wrapping a synchronous method, with `Fail` as the error handler. Both commands go through one private method that takes the wanted state. I could loop over `Members` and call `Assign` for each row, which would reuse its rules for free. But it would call `Modified()` once per changed member, and each call refreshes every row. The method instead collects the ids that actually need to move, writes them into `assignments` with the same target expression `Assign` uses (the selected id when including; when excluding, 0 if the selected group is the default, else `DefaultId`), and calls `Modified()` once. If nothing needs to move it returns without touching the message, so pressing "include all" twice does not claim there are pending changes. This matches how a single tick behaves.

The guards stay the same as in `Assign`. Nothing happens while loading has not finished, during a save (`IsEditable` is false), or with no group selected. The loop runs over `Members`, so file-only orphans that have rows are moved too. That matches what the user sees ticked in the table. Ids never shown as rows are not moved, but `UpdateDevices` builds a row for every id in `assignments`, so in practice every known id has a row. `Modified` already calls `Notify`, which recomputes `IsDirty`, `MemberCount` and the group summaries. No other bookkeeping is needed.

Take members A saved in group 1, B in group 3, and C absent from the map (so counted as 1), with group 3 selected. With the include action, A and C move to 3 and B is left alone, so `MemberCount` reads "3 из 3" after one refresh. With the exclude action on group 3, all three end up in group 1. With the default group selected and A in 1, B in 3, excluding all parks A in group 0 ("Без группы") and leaves B in 3.

Tests should cover these points. Including all moves exactly the non-members and makes `IsDirty` true. A second include does not change `Message`. Excluding from the default group yields 0 while excluding from another group yields `DefaultId`. Both actions do nothing while `IsEditable` is false.

@@ -85,11 +85,15 @@
         DeleteCommand=new AsyncCommand(()=>{Delete();return Task.CompletedTask;},Fail);
         CancelCommand=new AsyncCommand(()=>{if(!busy)Load(saved);return Task.CompletedTask;},Fail);
         SaveCommand=new AsyncCommand(SaveAsync,Fail);
+        IncludeAllCommand=new AsyncCommand(()=>{AssignAll(true);return Task.CompletedTask;},Fail);
+        ExcludeAllCommand=new AsyncCommand(()=>{AssignAll(false);return Task.CompletedTask;},Fail);
     }
     public System.Windows.Input.ICommand AddCommand{get;}
     public System.Windows.Input.ICommand DeleteCommand{get;}
     public System.Windows.Input.ICommand CancelCommand{get;}
     public System.Windows.Input.ICommand SaveCommand{get;}
+    public System.Windows.Input.ICommand IncludeAllCommand{get;}
+    public System.Windows.Input.ICommand ExcludeAllCommand{get;}
     public bool Empty=>Members.Count==0;
     public bool IsEditable=>loaded&&!busy;
     public bool CanDelete=>IsEditable&&Selected is not null&&Selected.Id!=DefaultId;
@@ -140,6 +144,18 @@
         // as "Без группы"; unticking elsewhere returns it to the default group.
         assignments[id]=included?Selected.Id:Selected.Id==DefaultId?0:DefaultId;Modified();
     }
+    /// <summary>
+    /// Ticks or unticks every member row at once under the same rules as Assign; members already
+    /// in the wanted state are left alone, and Modified runs once, only if something moved.
+    /// </summary>
+    private void AssignAll(bool included)
+    {
+        if(!IsEditable||Selected is null)return;
+        var ids=Members.Select(m=>m.Id).Where(id=>included!=(GroupOf(id)==Selected.Id)).ToArray();
+        if(ids.Length==0)return;
+        foreach(var id in ids)assignments[id]=included?Selected.Id:Selected.Id==DefaultId?0:DefaultId;
+        Modified();
+    }
     private void Add()
     {
         if(!IsEditable)return;
